When one log listener throws during shutdown, the listeners after it are never shut down and the whole set stays registered. Every listener should get its chance and the set should always be emptied. The caller should then get one error naming the listeners that failed.

Shutdown walks listeners under the list lock and calls log.Shutdown() with nothing around it. The first exception leaves the loop at once, so the remaining listeners are skipped, and listeners.Clear() is skipped too because it comes after the loop. A listener that holds a file or a connection probably keeps it open with data unflushed, for a fault that belongs to another listener. The exception also says nothing about which listener it came from, unless its own text or stack trace happens to.

Take three listeners where the second throws an IOException. At present the first is shut down, the IOException escapes, the third is never touched and all three remain in the list. A second Shutdown call then hits the first listener again and probably fails at the same place. With the new behaviour the first and third are both shut down, the list ends up empty, and the caller gets an InvalidOperationException whose message ends with the second listener's full type name and whose InnerException is the IOException. With three healthy listeners nothing is thrown and the list is emptied, as today.

A try/finally around the loop would guarantee the clearing but still skip the third listener, so the catch has to sit inside the loop. Swallowing the failures would hide lost log output, so I report them once the list is clear. Rethrowing the saved exception directly would reset its stack trace and could not mention a second failure. Wrapping keeps the first exception intact, while the message lists every listener that failed. The details of later failures are lost beyond their type names, which I accept to keep this simple.

The exception type seen by callers changes, so code that catches a specific listener exception around Shutdown has to look at InnerException instead; whether any does still has to be checked. I document the new exception on the method. Tests should pin down that a listener after a failing one is shut down, that Listeners is empty after a failure, that two failures both appear in the message in list order with the first as the inner exception, and that a clean shutdown throws nothing.

@@ -127,19 +127,36 @@
         }
 
         /// <summary>
-        /// Shutdowns this instance.
+        /// Shuts down every listener and clears the list, even when some of them fail.
         /// </summary>
+        /// <exception cref="InvalidOperationException">One or more listeners failed to shut down.</exception>
         public static void Shutdown()
         {
           lock (((ICollection)listeners).SyncRoot)
           {
+            Exception firstFailure = null;
+            var failedListeners = new List<string>();
             foreach (ILogListener log in listeners)
             {
-              log.Shutdown();
+              try
+              {
+                log.Shutdown();
+              }
+              catch (Exception exception)
+              {
+                // Keep going so that one failing listener does not leave the others open.
+                firstFailure = firstFailure ?? exception;
+                failedListeners.Add(log.GetType().FullName);
+              }
             }
 
             // Clearing after shutdown means listeners must be loaded again before logging resumes.
             listeners.Clear();
+
+            if (firstFailure != null)
+            {
+              throw new InvalidOperationException("Failed to shut down log listeners: " + string.Join(", ", failedListeners.ToArray()), firstFailure);
+            }
           }
         }
 
